Calls to the status service can't be bounded in time. Every request waits as long as HttpClient's built-in default allows. That matters most for a status update sent with awaitResponse just before the application closes: the caller is blocked until the service answers or that default runs out, which can freeze shutdown.

Callers should be able to pass an optional timeout to the status calls, the generic call and the low-level call. When a request runs past it, it should come back as a clear timed-out error, not a raw cancellation message. Calls that pass no timeout must behave exactly as today.

Every request in this class goes through CallAPIAsync. It creates a fresh HttpClient for each call, sends the POST and awaits SendAsync. Nothing sets that client's Timeout, so each request is bounded only by HttpClient's own default. Callers have no way to say how long they are prepared to wait.

The sharpest case is StatusUpdate.API_Update with awaitResponse set to true. Its summary says the caller is held until the service answers, so that an update sent just before closing still arrives. The call is wrapped in Task.Run and then Wait, so the calling thread, quite possibly the UI thread during shutdown, blocks until CallAPIAsync returns. If the service accepts the connection and never replies, the application hangs for the whole default period. API_Get and Generic_API_Call have the same exposure, but they are awaited, so the cost there is a long wait rather than a frozen thread.

When the default timeout does elapse today, HttpClient cancels the request. The cancellation exception falls into the single catch (Exception ex), which returns a null body and an Error whose only detail is ex.Message. The caller gets the correct shape, success=false with a generic code, but the detail is the framework's cancellation wording. That text does not plainly say the request timed out.

I want an optional TimeSpan? timeout parameter on CallAPIAsync, and the same parameter on API_Get, API_Update and Generic_API_Call, passed straight through. I also considered a static, class-wide timeout setting. A per-call value fits better. API_Update during shutdown wants a short bound, while API_Get or a payment call in the middle of a transaction may reasonably want the default or something long. A single shared setting would force one of those to compromise, and it would be mutable global state that any caller could change under another.

I considered two ways to apply the value: link a CancellationTokenSource to SendAsync, or set httpClient.Timeout. Because CallAPIAsync already creates its own client for each call, setting Timeout on that client is the smallest change. It affects only that one request and mixes in no second cancellation source. SendAsync is called with the default completion option, so the body is buffered before SendAsync returns. The timeout therefore covers reading the response as well, and ReadAsStringAsync only reads what is already in memory.

The parameter goes last with a default of null on every method. For API_Update it comes after awaitResponse. The existing callers of CallAPIAsync pass exactly five positional arguments for the payment delete and activity log calls. They keep compiling and keep today's behaviour, because a null timeout leaves the client untouched. The same holds for any existing calls to the three wrappers.

A timeout needs its own reporting. I add a catch (TaskCanceledException) with the filter when (timeout != null), placed before the general catch. This method has no other cancellation source: no token is passed to SendAsync or ReadAsStringAsync. So a cancellation seen when the caller supplied a timeout can only be that timeout. The filter matters for compatibility. With no timeout given, a cancellation caused by the default still reaches the general catch and reports ex.Message as it does now. The new branch keeps the existing conventions: null body, Code_UnknownError, Message_UnknownError, and a single detail reading "Request timed out after N seconds", where N is the timeout's TotalSeconds.

HttpClient.Timeout accepts only a positive span or Timeout.InfiniteTimeSpan. Its setter throws for anything else. Inside the try, that throw would be caught and reported with an argument-exception message, which is misleading because no request was ever sent. So before the try, CallAPIAsync checks for a non-null timeout that is zero or negative and not InfiniteTimeSpan. In that case it returns a null body with the detail "Invalid timeout". InfiniteTimeSpan is negative one millisecond, so it has to be excluded explicitly; passing it still means waiting indefinitely. A span above the setter's upper limit is not pre-checked. It still throws inside the try and comes back through the general catch as an error, so it never escapes as an exception.

Some comments become false and have to be mended. CallAPIAsync's summary says the body comes back on every path except an exception. The invalid-timeout return is a new non-exception path with a null body, so the summary now names it. Generic_API_Call has a comment saying a null body only follows an exception and that err then holds its message. A timeout now gives the timeout detail rather than an exception message, and an invalid timeout involves no exception at all. That comment is reworded. API_Update's summary now says the wait ends when the service answers or when the timeout, if one is given, runs out. It also says that in the fire-and-forget mode the request is abandoned once the timeout passes. The file header gains one sentence explaining that every call takes an optional timeout and that HttpClient's default applies without one.

API_Get needs no change to its result handling. Its existing branch returns any non-null err unchanged as success=false, so a timed-out status read becomes a StatusUpdateResponse carrying the timeout detail. The early return for a missing URL or token still happens before any timeout check, so a null token with a bad timeout still reports "Invalid API details". Generic_API_Call likewise already turns a null body with a non-null err into a serialised success=false envelope, so a timeout there becomes JSON with the timeout detail.

Two examples show the difference. Take Generic_API_Call with a timeout of two seconds against a service that never answers. Today there is no timeout parameter, so the call waits for HttpClient's default and then returns an envelope whose detail is the framework's cancellation message. With the parameter, it returns after about two seconds a JSON envelope with success false, code UNKNOWNERROR and the single detail "Request timed out after 2 seconds". Now take API_Update with awaitResponse true and a timeout of TimeSpan.Zero. CallAPIAsync returns at once with "Invalid timeout" and sends nothing. API_Update discards the result as it always has, so the caller is simply not held.

Tests should pin down several things. Existing five-argument calls to CallAPIAsync must behave exactly as before. A slow endpoint with a short timeout must yield a null body and the "Request timed out after N seconds" detail. TimeSpan.Zero and a negative span must yield "Invalid timeout" without any request being made. InfiniteTimeSpan must be accepted. A fast reply within the timeout must return the body with a null error. A test should also confirm that API_Update with awaitResponse and a short timeout returns within roughly that timeout when the server stalls.

The wire format, paths, headers and request bodies are untouched. Only the client-side waiting limit and the error detail text for the new cases change.

@@ -5,6 +5,7 @@
  * raw body paired with an Error. The typed status calls and Generic_API_Call build on it, mostly
  * turning missing configuration, transport failures and success=false replies into an Error value
  * instead of an exception. Callers should check success and error rather than rely on catching.
+ * Each call takes an optional timeout; when none is given, HttpClient's own default applies.
  */
 using System;
 using System.Collections.Generic;
@@ -70,14 +71,15 @@
             public string? date_updated { get; set; }
             public string? expiry_date { get; set; }
 
-            // A static method for getting the current status
-            public static async Task<StatusUpdateResponse> API_Get(StatusUpdateRequest req, string? api_url, string? api_token)
+            // A static method for getting the current status. A timeout, when given, bounds how long
+            // the request may take; a request that runs past it comes back as success=false.
+            public static async Task<StatusUpdateResponse> API_Get(StatusUpdateRequest req, string? api_url, string? api_token, TimeSpan? timeout = null)
             {
                 // A missing URL or token returns success=false before any request is sent.
                 if(api_url == null || api_token == null)
                     return new StatusUpdateResponse { success = false, error = new Error { code = Error.Code_UnknownError, message = Error.Message_UnknownError, details = new List<string>(new[] { "Invalid API details" }) } };
 
-                var response = await CallAPIAsync(api_url ?? "", "/v1/status/get", api_token ?? "", HttpMethod.Post, Utils.JSONSerialise(req));
+                var response = await CallAPIAsync(api_url ?? "", "/v1/status/get", api_token ?? "", HttpMethod.Post, Utils.JSONSerialise(req), timeout);
 
                 string? res = response.Item1;
                 Error? err = response.Item2;
@@ -105,9 +107,11 @@
             /// <summary>
             /// The result is never returned; with awaitResponse false the request is started and
             /// not awaited, so failures go unseen by the caller. With awaitResponse true the caller
-            /// is held until the service answers, so an update sent just before closing arrives.
+            /// is held until the service answers or the timeout, when given, runs out, so an update
+            /// sent just before closing arrives without holding the caller longer than that. In
+            /// either mode a request still unanswered when the timeout passes is abandoned.
             /// </summary>
-            public static void API_Update(UpdateStatusUpdateRequest req, string? api_url, string? api_token, bool awaitResponse = false)
+            public static void API_Update(UpdateStatusUpdateRequest req, string? api_url, string? api_token, bool awaitResponse = false, TimeSpan? timeout = null)
             {
                 // When the URL or token is missing, nothing is sent and nothing is reported.
                 if (api_url == null || api_token == null)
@@ -117,9 +121,9 @@
                 // awaits inside CallAPIAsync could need the blocked calling thread, such as the UI
                 // thread, to resume.
                 if (awaitResponse)
-                    Task.Run(() => CallAPIAsync(api_url ?? "", "/v1/status/update", api_token ?? "", HttpMethod.Post, Utils.JSONSerialise(req))).Wait();
+                    Task.Run(() => CallAPIAsync(api_url ?? "", "/v1/status/update", api_token ?? "", HttpMethod.Post, Utils.JSONSerialise(req), timeout)).Wait();
                 else
-                    CallAPIAsync(api_url ?? "", "/v1/status/update", api_token ?? "", HttpMethod.Post, Utils.JSONSerialise(req));
+                    CallAPIAsync(api_url ?? "", "/v1/status/update", api_token ?? "", HttpMethod.Post, Utils.JSONSerialise(req), timeout);
             }
         }
 
@@ -212,16 +216,27 @@
         private static readonly HttpClient httpClient = new HttpClient();
         /// <summary>
         /// Returns (body, error), where error is null only for a 2xx reply whose envelope has
-        /// success=true. The body comes back on every path except an exception, so callers can
-        /// still read a failed reply. The URL is plain concatenation of URI and path, so a base
-        /// ending in "/" followed by "/v1/status/get" yields a double slash.
-        /// </summary>
-        public static async Task<(string?, Error?)> CallAPIAsync(string URI, string path, string token, HttpMethod method, string data)
-        {
+        /// success=true. The body comes back on every path except an exception, a timeout or an
+        /// invalid timeout, so callers can still read a failed reply. The URL is plain
+        /// concatenation of URI and path, so a base ending in "/" followed by "/v1/status/get"
+        /// yields a double slash. A null timeout leaves HttpClient's default in place; otherwise it
+        /// must be positive or Timeout.InfiniteTimeSpan.
+        /// </summary>
+        public static async Task<(string?, Error?)> CallAPIAsync(string URI, string path, string token, HttpMethod method, string data, TimeSpan? timeout = null)
+        {
+            // HttpClient accepts only a positive timeout or InfiniteTimeSpan. Anything else is
+            // reported here, before any request is sent, rather than as an argument exception.
+            if (timeout != null && timeout.Value <= TimeSpan.Zero && timeout.Value != System.Threading.Timeout.InfiniteTimeSpan)
+                return (null, new Error { code = Error.Code_UnknownError, message = Error.Message_UnknownError, details = new List<string>(new[] { "Invalid timeout" }) });
+
             try
             {
                 using (var httpClient = new HttpClient())
                 {
+                    // The client lives for this call only, so its timeout affects no other request.
+                    if (timeout != null)
+                        httpClient.Timeout = timeout.Value;
+
                     using (var requestMessage = new HttpRequestMessage(method, URI + path))
                     {
                         requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
@@ -260,6 +275,13 @@
                     }
                 }
             }
+            catch (TaskCanceledException) when (timeout != null)
+            {
+                // HttpClient signals its own timeout by cancelling the request. No other
+                // cancellation source exists here, so with a caller-given timeout this is a timeout.
+                // Without one, the general catch below keeps reporting the exception message.
+                return (null, new Error { code = Error.Code_UnknownError, message = Error.Message_UnknownError, details = new List<string>(new[] { $"Request timed out after {timeout.Value.TotalSeconds} seconds" }) });
+            }
             catch (Exception ex)
             {
                 // The exception message becomes the sole detail, and the body is null.
@@ -270,18 +292,19 @@
         /// <summary>
         /// Always returns a JSON string, either the service's own body or a serialised
         /// success=false envelope. A null api_path is sent as an empty path, so the request goes to
-        /// api_url alone.
-        /// </summary>
-        public static async Task<string> Generic_API_Call(string req, string? api_url, string? api_path, string? api_token)
+        /// api_url alone. A timeout, when given, bounds the request as in CallAPIAsync.
+        /// </summary>
+        public static async Task<string> Generic_API_Call(string req, string? api_url, string? api_path, string? api_token, TimeSpan? timeout = null)
         {
             if (api_url == null || api_token == null)
                 return Utils.JSONSerialise(new APIResult { success = false, error = new Error { code = Error.Code_UnknownError, message = Error.Message_UnknownError, details = new List<string>(new[] { "Invalid API details" }) } });
 
-            var response = await CallAPIAsync(api_url, api_path ?? "", api_token ?? "", HttpMethod.Post, req);
+            var response = await CallAPIAsync(api_url, api_path ?? "", api_token ?? "", HttpMethod.Post, req, timeout);
 
             string? res = response.Item1;
             Error? err = response.Item2;
-            // A null body only follows an exception, in which case err holds its message.
+            // A null body follows an exception, a timeout or an invalid timeout, in which case err
+            // says which.
             if (res == null)
             {
                 if (err == null)
